The owner-drawn chat lists are only tested through the lobby list. Nothing checks that the room list appends, measures, collects links and forwards keys the same way. The thread test appends a single line and never checks that it stayed out of the other list. Nothing checks that several threads appending at once lose no lines. The measuring test does not compare a wrapped line with a short one, and the link test never clicks a line without a link. Please extend these tests to cover both lists and these cases without loosening any existing check.

All four chat-list tests take form.LobbyChatList as the list under test. The append test marshals one line from a worker thread into it. The measuring test wraps a long line at 120 pixels. The link test clicks the same line twice. The key test sends five key-downs to the lobby list and then works on the input box's context menu. The form has a second list, RoomChatList, which is probably owner drawn and wired to the same handlers, since those handlers take the list as their sender. No test ever passes it in. A handler that quietly assumes the lobby list, for example by referring to the field instead of the sender, would pass every current test and still misbehave in a room.

The cleanest fix is to turn the list-specific tests into xUnit theories with a bool room parameter and two InlineData rows. Inside each test, a local var list = room ? form.RoomChatList : form.LobbyChatList picks the target. This keeps one body per behaviour instead of a copied lobby test and a copied room test drifting apart. I use var and a conditional rather than a helper returning a named type, because the tests never name the lists' declared type. Both fields are probably the same type, and the conditional relies only on that.

I considered a shared helper that clicks or measures a line in whichever list it is given. That also needs the list's type in its signature, and it would hide the small per-test setup the file's comments explain step by step. Inline ternaries keep the existing style, where each test spells out its own setup.

For the append theory I also sharpen what it proves. Today it only asserts that "from a worker" is in the lobby list's items. The new version also asserts that the other list does not contain it, so a misrouted append fails. With room = false the line must be in LobbyChatList and absent from RoomChatList. With room = true the roles swap. The room list may start hidden, so a hidden control may not have a native handle yet. I read list.Handle as well as form.Handle before starting the worker, so marshalling has a live handle either way.

The existing comment after worker.Join() says the append is posted to the UI thread and run by Application.DoEvents. That only works if AppendLine posts rather than blocks, because a blocking invoke from a worker the UI thread is joining would deadlock. I build on that for a new test. Four workers each append five numbered lines, "worker 0 line 0" through "worker 3 line 4", and all are joined. After DoEvents the lobby list must hold exactly 20 items starting with "worker ". Lines from different workers can interleave, so I don't pin a global order. Each worker's own lines are posted in sequence, though, so for each worker the indices of line 0 to line 4 in the item array must strictly increase. A missing line gives an index of -1. That is not greater than the starting previous value of -1, so the same assertion catches loss and reordering, with a message naming the line.

The worker delegates capture a per-iteration copy of the loop counter, so each thread uses its own number rather than the final value of w.

The measuring test becomes a theory in the same way, with its check unchanged: at least two font heights for the long line at 120 pixels. I move the long text into a constant, LongLine, because two new measuring tests reuse it. One new test puts "hi" and LongLine side by side in a 120-pixel lobby list and measures both starting from height 1. The short line must come out under two font heights and strictly below the wrapped line. The current test alone would pass even if every item were measured as very tall, and this comparison catches that.

The other measuring test measures LongLine once at 120 pixels and again after widening the list to 1200 pixels. It expects the wide measurement to be strictly lower. That pins down that the measurement reads the list's current width, not a width captured once at construction.

The link test's name mentions the lobby, so as a theory it becomes LeftClickOnAChatLineListsItsLinkOnceForOpenLinks. Its body and final assertion stay: a single entry "http://127.0.0.1:8080/matches.txt" after two identical clicks. The lock-and-clear of AppState.LinkList moves into a ClearLinkList helper with the same comment, because a second link test needs the same reset. AppState.LinkList is static and the theory runs twice, so each row clears it at the start, as the original did.

The new link test adds three lobby lines. The first and third carry the same loopback link already used in the file, and the middle line has none. I reuse that address rather than invent another. It first clicks only the link-free line and asserts LinkList is still empty. Then it clicks the first and third lines and expects exactly one entry. So a line with no link contributes nothing, and the once-only rule works by link, not only by repeated clicks on the same row.

The key test currently mixes two unrelated things: keys typed from a list, and the input box's delete entry. Only the first depends on which list has focus. I split it in two without dropping any check. KeysPressedOnAChatListAreTypedIntoTheInputBox is a theory that sends A, D5, Shift+B, NumPad7 and Ctrl+C to the chosen list and still expects "a5B7". TheInputBoxDeleteRemovesOnlyTheSelection keeps the bold "hello", the deletion of " world" through MenuItems[5], the caret at 5 and the bold check, exactly as before.

The file's header comment describes the setup shared by all tests. I extend it to say that the chat-list tests run on both lists, so a reader knows why the theories exist. No names used from other parts of the program change. AnswerWhenOpen, which another test class calls, is untouched.

What these tests pin down: appends reach only the list they name, from any thread, and none are lost when several threads append at once. Measured heights follow text length and list width. Link collection ignores link-free lines and deduplicates by link. Key forwarding into the input box works the same from either list. Each existing assertion still runs at least once, and the list-specific ones now run on both lists.

@@ -5,7 +5,9 @@
  * is static and outlives each test, so every test sets the flags it depends on before constructing
  * the form. A modal dialog opened by a click is answered by AnswerWhenOpen, which has to be armed
  * before the click because the click blocks until the dialog closes. Several tests read
- * form.Handle first so the controls have live handles before the calls that use them.
+ * form.Handle first so the controls have live handles before the calls that use them. The
+ * chat-list tests run once on the lobby list and once on the room list, since both lists are
+ * owner drawn and are meant to append, measure, collect links and forward keys alike.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,17 @@
         string folder = Path.Combine(Path.GetTempPath(), "mainform-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         Directory.CreateDirectory(folder);
         return folder;
+    }
+
+    /// <summary>A line long enough to wrap several times in a chat list 120 pixels wide.</summary>
+    private const string LongLine = "a line long enough to wrap several times in a narrow chat list";
+
+    private static void ClearLinkList()
+    {
+        // LinkList is shared and static, so it is cleared under its lock to keep links from other
+        // tests out.
+        lock (AppState.LinkList)
+            AppState.LinkList.Clear();
     }
 
     [Fact]
@@ -219,78 +232,216 @@
         }
     }
 
-    [Fact]
-    public void AppendLineFromAnotherThreadLandsInTheList()
-    {
-        using (MainForm form = new MainForm())
-        {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AppendLineFromAnotherThreadLandsInTheNamedListOnly(bool room)
+    {
+        using (MainForm form = new MainForm())
+        {
+            // With room set the line goes to the room list and the lobby list must stay without
+            // it, and the other way round otherwise.
+            var list = room ? form.RoomChatList : form.LobbyChatList;
+            var other = room ? form.LobbyChatList : form.RoomChatList;
             // Reading Handle creates the window, so the worker thread's call can be marshalled
-            // onto the UI thread.
-            IntPtr handle = form.Handle;
-            Thread worker = new Thread(delegate () { form.AppendLine(form.LobbyChatList, "from a worker", false); });
+            // onto the UI thread; the list's own handle is read as well, since a hidden list may
+            // not have one yet.
+            IntPtr handle = form.Handle;
+            IntPtr listHandle = list.Handle;
+            Thread worker = new Thread(delegate () { form.AppendLine(list, "from a worker", false); });
             worker.Start();
             worker.Join();
             // Join waits for the worker; DoEvents then runs any queued message, so an append
             // posted to the UI thread has happened before the check.
             Application.DoEvents();
-            Assert.Contains("from a worker", form.LobbyChatList.Items.Cast<object>());
-        }
-    }
-
-    [Fact]
-    public void OwnerDrawnListMeasuresAWrappedLine()
+            Assert.Contains("from a worker", list.Items.Cast<object>());
+            Assert.DoesNotContain("from a worker", other.Items.Cast<object>());
+        }
+    }
+
+    [Fact]
+    public void AppendLineFromSeveralThreadsAtOnceKeepsEveryLine()
+    {
+        using (MainForm form = new MainForm())
+        {
+            IntPtr handle = form.Handle;
+            // Four workers append five numbered lines each at the same time, twenty lines in all.
+            Thread[] workers = new Thread[4];
+            for (int w = 0; w < workers.Length; w++)
+            {
+                // A copy per worker, so each delegate keeps its own number.
+                int number = w;
+                workers[w] = new Thread(delegate ()
+                {
+                    for (int i = 0; i < 5; i++)
+                    {
+                        form.AppendLine(form.LobbyChatList, "worker " + number + " line " + i, false);
+                    }
+                });
+            }
+            foreach (Thread worker in workers)
+            {
+                worker.Start();
+            }
+            foreach (Thread worker in workers)
+            {
+                worker.Join();
+            }
+            // DoEvents runs every append still queued for the UI thread before the checks.
+            Application.DoEvents();
+            // Lines from different workers may interleave in any order, so only the count is
+            // checked across workers; within one worker the lines must keep their order. A
+            // missing line has index -1, which fails the same check.
+            object[] items = form.LobbyChatList.Items.Cast<object>().ToArray();
+            Assert.Equal(20, items.Count(item => item.ToString().StartsWith("worker ")));
+            for (int w = 0; w < workers.Length; w++)
+            {
+                int previous = -1;
+                for (int i = 0; i < 5; i++)
+                {
+                    int index = Array.IndexOf(items, "worker " + w + " line " + i);
+                    Assert.True(index > previous, "worker " + w + " line " + i + " is missing or out of order");
+                    previous = index;
+                }
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OwnerDrawnListMeasuresAWrappedLine(bool room)
     {
         using (MainForm form = new MainForm())
         using (Bitmap bitmap = new Bitmap(1, 1))
         using (Graphics graphics = Graphics.FromImage(bitmap))
         {
+            var list = room ? form.RoomChatList : form.LobbyChatList;
             // A 120-pixel width forces the long line to wrap.
-            form.LobbyChatList.Width = 120;
-            form.LobbyChatList.Items.Add("a line long enough to wrap several times in a narrow chat list");
+            list.Width = 120;
+            list.Items.Add(LongLine);
             // Measures item 0, starting from a height of 1.
             MeasureItemEventArgs e = new MeasureItemEventArgs(graphics, 0, 1);
-            form.MeasureListItem(form.LobbyChatList, e);
+            form.MeasureListItem(list, e);
             // At least two font heights shows the height came from the wrapped text, not a single
             // line.
-            Assert.True(e.ItemHeight >= 2 * form.LobbyChatList.Font.Height);
-        }
-    }
-
-    [Fact]
-    public void LeftClickOnALobbyLineListsItsLinkOnceForOpenLinks()
-    {
-        // LinkList is shared and static, so it is cleared under its lock to keep links from other
-        // tests out.
-        lock (AppState.LinkList)
-            AppState.LinkList.Clear();
-        using (MainForm form = new MainForm())
-        {
-            IntPtr handle = form.Handle;
-            form.LobbyChatList.Items.Add("Bob: see http://127.0.0.1:8080/matches.txt now");
+            Assert.True(e.ItemHeight >= 2 * list.Font.Height);
+        }
+    }
+
+    [Fact]
+    public void OwnerDrawnListMeasuresAShortLineBelowAWrappedOne()
+    {
+        using (MainForm form = new MainForm())
+        using (Bitmap bitmap = new Bitmap(1, 1))
+        using (Graphics graphics = Graphics.FromImage(bitmap))
+        {
+            form.LobbyChatList.Width = 120;
+            form.LobbyChatList.Items.Add("hi");
+            form.LobbyChatList.Items.Add(LongLine);
+            // Both items are measured starting from a height of 1.
+            MeasureItemEventArgs shortLine = new MeasureItemEventArgs(graphics, 0, 1);
+            MeasureItemEventArgs longLine = new MeasureItemEventArgs(graphics, 1, 1);
+            form.MeasureListItem(form.LobbyChatList, shortLine);
+            form.MeasureListItem(form.LobbyChatList, longLine);
+            // A two-letter line fits on one row at this width, so it stays under two font heights
+            // and below the wrapped line.
+            Assert.True(shortLine.ItemHeight < 2 * form.LobbyChatList.Font.Height);
+            Assert.True(shortLine.ItemHeight < longLine.ItemHeight);
+        }
+    }
+
+    [Fact]
+    public void WideningTheListLowersTheMeasuredHeightOfTheSameLine()
+    {
+        using (MainForm form = new MainForm())
+        using (Bitmap bitmap = new Bitmap(1, 1))
+        using (Graphics graphics = Graphics.FromImage(bitmap))
+        {
+            form.LobbyChatList.Items.Add(LongLine);
+            form.LobbyChatList.Width = 120;
+            MeasureItemEventArgs narrow = new MeasureItemEventArgs(graphics, 0, 1);
+            form.MeasureListItem(form.LobbyChatList, narrow);
+            // Ten times the width leaves the line fewer rows to wrap into, so the measure has to
+            // follow the list's current width.
+            form.LobbyChatList.Width = 1200;
+            MeasureItemEventArgs wide = new MeasureItemEventArgs(graphics, 0, 1);
+            form.MeasureListItem(form.LobbyChatList, wide);
+            Assert.True(wide.ItemHeight < narrow.ItemHeight);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LeftClickOnAChatLineListsItsLinkOnceForOpenLinks(bool room)
+    {
+        ClearLinkList();
+        using (MainForm form = new MainForm())
+        {
+            var list = room ? form.RoomChatList : form.LobbyChatList;
+            IntPtr handle = form.Handle;
+            IntPtr listHandle = list.Handle;
+            list.Items.Add("Bob: see http://127.0.0.1:8080/matches.txt now");
             // A point 2 pixels inside item 0's rectangle, so the click falls on that line.
-            Point item = form.LobbyChatList.GetItemRectangle(0).Location + new Size(2, 2);
+            Point item = list.GetItemRectangle(0).Location + new Size(2, 2);
             MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, item.X, item.Y, 0);
-            form.HandleItemClick(form.LobbyChatList, click);
+            form.HandleItemClick(list, click);
             // The same line clicked twice; the single expected entry shows a repeat click adds no
             // duplicate.
-            form.HandleItemClick(form.LobbyChatList, click);
+            form.HandleItemClick(list, click);
         }
         Assert.Equal(new[] { "http://127.0.0.1:8080/matches.txt" }, AppState.LinkList);
     }
 
     [Fact]
-    public void KeysPressedOnAListAreTypedIntoTheInputBoxAndItsDeleteRemovesOnlyTheSelection()
-    {
-        using (MainForm form = new MainForm())
-        {
+    public void TheSameLinkOnTwoLinesIsListedOnceAndALineWithoutOneAddsNothing()
+    {
+        ClearLinkList();
+        using (MainForm form = new MainForm())
+        {
+            IntPtr handle = form.Handle;
+            form.LobbyChatList.Items.Add("Bob: see http://127.0.0.1:8080/matches.txt now");
+            form.LobbyChatList.Items.Add("Bob: no link on this line");
+            form.LobbyChatList.Items.Add("Bob: again http://127.0.0.1:8080/matches.txt");
+            // The line without a link is clicked first and leaves the list empty.
+            Point plain = form.LobbyChatList.GetItemRectangle(1).Location + new Size(2, 2);
+            form.HandleItemClick(form.LobbyChatList, new MouseEventArgs(MouseButtons.Left, 1, plain.X, plain.Y, 0));
+            Assert.Empty(AppState.LinkList);
+            // Two different lines carrying the same link give a single entry.
+            foreach (int index in new[] { 0, 2 })
+            {
+                Point item = form.LobbyChatList.GetItemRectangle(index).Location + new Size(2, 2);
+                form.HandleItemClick(form.LobbyChatList, new MouseEventArgs(MouseButtons.Left, 1, item.X, item.Y, 0));
+            }
+        }
+        Assert.Equal(new[] { "http://127.0.0.1:8080/matches.txt" }, AppState.LinkList);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void KeysPressedOnAChatListAreTypedIntoTheInputBox(bool room)
+    {
+        using (MainForm form = new MainForm())
+        {
+            var list = room ? form.RoomChatList : form.LobbyChatList;
             IntPtr handle = form.Handle;
             // A, D5, Shift+B and NumPad7 give "a5B7"; Ctrl+C adds nothing to the input box.
             foreach (Keys key in new[] { Keys.A, Keys.D5, Keys.B | Keys.Shift, Keys.NumPad7, Keys.C | Keys.Control })
             {
-                form.HandleListKeyDown(form.LobbyChatList, new KeyEventArgs(key));
+                form.HandleListKeyDown(list, new KeyEventArgs(key));
             }
             Assert.Equal("a5B7", form.InputBox.Text);
-
+        }
+    }
+
+    [Fact]
+    public void TheInputBoxDeleteRemovesOnlyTheSelection()
+    {
+        using (MainForm form = new MainForm())
+        {
+            IntPtr handle = form.Handle;
             form.InputBox.Text = "hello world";
             // "hello" is made bold, then " world" (start 5, length 6) is selected and the sixth
             // context-menu item deletes it.
